Pressing Escape while driving quits the game at once, with no warning, so a stray key press throws away the player's progress in the stage. Players also have no way to stop play for a moment, and no way to return to their last checkpoint without the "Stay in bounds!" scolding that the P key triggers. Escape should open a pause menu instead. While it is open, time should be frozen. The menu should offer resume, a return to the last checkpoint, a restart of the level, and a quit that asks for confirmation first.

In Update, just after the P key check, the Escape key goes straight to Application.Quit(). This is the only exit path the controller offers, and it has no confirmation at all. Escape is also the key players reach for when they want to stop for a moment. So the most natural "let me think" gesture ends the session and loses everything done in the level. The controller already has a notion of the game being held, through menuOpened, @lock() and unlock(). But that notion is driven only by Dialogue.isShowing, so the player can never trigger it.

I could reuse the dialogue path to pause the game, but two things in the present code make that a poor fit. First, menuOpened is overwritten from Dialogue.isShowing every frame. Second, whenever no dialogue shows, unlock() sets Time.timeScale back to 1 and makes the body non-kinematic. A pause built on that path would be undone on the very next frame. The holding itself also works by toggling isKinematic on the car's rigidbody. Unity probably drops the body's motion when it becomes kinematic, so a car that is paused at speed would probably come back standing still. That is acceptable after a tutorial message, but not after a pause.

So I am making the pause a state of its own, set with Time.timeScale = 0, and leaving the body's kinematic flag alone. At a time scale of zero FixedUpdate is no longer called, so nothing moves and the rigidbody keeps its velocity. When time resumes, the car carries on exactly as it was. In Update, the check for the paused state goes right after the Escape handling and before everything else. While paused it sets menuOpened to true, pins timeScale to 0 and returns. This keeps the later `menuOpened = Dialogue.isShowing` and the unlock() call from resetting the time scale. It also holds back ll.run(), the level-complete branch, the respawn message, and the P and F1 shortcuts. The event chain simply waits until play continues.

Two small methods handle entering and leaving the state. pauseGame refuses to act when canPlay is false, when a dialogue is showing, or when nextStage is set. A dialogue already holds the car, and its OK button would otherwise be pressed under a menu whose frames skip the code that consumes Dialogue.okPressed. nextStage means the level is already handing off to the next scene. pauseGame saves Screen.lockCursor and unlocks the cursor so the menu buttons can be clicked. resumeGame restores the saved cursor lock and puts the time scale back to 1. The unlock() call on the following frame sets the same value again, which does no harm.

Escape gets three meanings depending on state. It opens the menu when play is running. It backs out of the quit question when that is showing. Otherwise it resumes. A player who presses Escape twice by reflex ends up back in the game rather than out of it.

The menu is drawn in OnGUI after GUIFunctions.drawHUD(), so it sits on top of the HUD under the same mainSkin. It is a centred GUI.Box with four buttons: resume, back to the last checkpoint, restart the level, and quit. Quit does not call Application.Quit() directly. It swaps the box for a confirmation with a short warning that progress in the level will be lost, plus a quit button and a cancel button. The confirmation box is shorter, 150 against 220. The button rows are placed so they fit inside each box: the last main button ends 190 below the box top, and the confirmation buttons end 120 below it.

The checkpoint option needs the body of respawn() without its side effect. respawn() moves "car" to "spawnPoint", copies the rotation, zeroes the velocity, and sets respawnMessage, which shows the "Stay in bounds!" message. That message is right when the player has driven out of bounds. It is wrong when the player has simply asked to go back. I am moving the placement into a private helper. respawn() calls the helper and then sets respawnMessage, so the P key and the wrong-area triggers behave exactly as before. The menu option calls resumeGame and then the helper, so the car lands at the last checkpoint with no message. respawn() keeps its public name and signature, because the wrong-area triggers probably call it from elsewhere.

Restarting the level reloads the current scene through the same CamFader.fadeLoad coroutine that the level-complete branch already uses, passing Application.loadedLevelName. The important edge case is that Time.timeScale is global and survives a scene load, and the fade itself probably needs time to advance. So the restart first resumes, setting the time scale to 1 and restoring the cursor. It then sets canPlay to false and calls @lock(). Because Update only calls unlock() when canPlay is true, the car stays held and cannot be driven during the fade. pauseGame also refuses to run while canPlay is false, so Escape cannot freeze time halfway through the reload.

goLoad() is public and is reached both from F1 and from the last event step. F1 cannot fire while paused because Update returns early, and the event chain does not run either. Still, the handoff must never start with time frozen. goLoad therefore resumes first if the pause flag is somehow set, and then does what it did before. I am also updating the header comment so it describes Escape as opening the pause menu rather than leaving quitting to be inferred. The comment that now sits at the top of respawn() still matches what respawn() does.

Here is an example. The car is driving straight with velocity (0,0,15) when the player presses Escape. Today Application.Quit() runs, and in a built player the game closes. With the new lines, paused becomes true, the cursor is freed and the time scale goes to 0. FixedUpdate stops, so the velocity stays (0,0,15). Pressing Escape or clicking Resume sets the time scale back to 1, and the car keeps rolling at that speed. The speed cap in FixedUpdate then works as before: squared speed 225 is below 400, so the cap leaves it alone.

A second example is the checkpoint option. After nextStep has moved spawnPoint to some checkpoint, choosing "Back to last checkpoint" puts the car at spawnPoint's position and rotation with zero velocity. respawnMessage stays false, so the next Update shows no dialogue. Pressing P in the same spot still sets respawnMessage to true, and Update shows "Stay in bounds!" until OK, as it does today.

A few limits remain. Application.Quit() does nothing in the editor or a web player. There, the confirmation box simply stays up with time frozen until the player cancels, which is harmless. Pausing is unavailable while a dialogue shows, including the stay-in-bounds message, so a player who wants to quit then has to dismiss the dialogue first. The old instant quit worked everywhere, and I accept losing it in exchange for not tangling two overlapping GUIs and the okPressed handshake.

A test in a scene should check the following. Escape during driving freezes the car and keeps its velocity across a resume. Escape at the quit question returns to the main menu rather than resuming. The checkpoint option shows no dialogue while P still does. After a restart the time scale is 1 and the fade completes. Escape while a dialogue is open does nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the car and runs the stage. Each frame it freezes the car body while a dialogue shows,
  * runs the event chain built by jEvents6, and handles shortcut keys, the level-complete handoff
- * and the out-of-bounds message. Physics steps turn, drive, brake and speed-cap the parent's
+ * and the out-of-bounds message. Escape opens a pause menu that freezes time and offers resume,
+ * a return to the last checkpoint, a level restart and a confirmed quit; while paused the event
+ * chain and the other shortcut keys wait. Physics steps turn, drive, brake and speed-cap the parent's
  * rigidbody. Checkpoint triggers move spawnPoint and call nextStep, and wrong-area triggers call
  * respawn, which returns the car to the last checkpoint reached.
  */
@@ -76,12 +78,29 @@
 	}
 		
 	public void Update() {
+		if(Input.GetKeyUp(KeyCode.Escape)) {
+			// Escape opens the pause menu; pressed again it backs out of the quit question or
+			// resumes play.
+			if(!paused) {
+				pauseGame();
+			} else if(confirmQuit) {
+				confirmQuit = false;
+			} else {
+				resumeGame();
+			}
+		}
+		
+		if(paused) {
+			// Time is frozen, so FixedUpdate stops and the car keeps its velocity for when play
+			// resumes. Returning here keeps unlock from resetting timeScale and holds back the
+			// event chain, the stage handoff and the other shortcut keys.
+			menuOpened = true;
+			Time.timeScale = 0;
+			return;
+		}
+		
 		if(Input.GetKeyUp(KeyCode.P)) {
 			respawn();
-		}
-		
-		if(Input.GetKeyUp(KeyCode.Escape)) {
-			Application.Quit();
 		}
 		
 		if(Input.GetKeyUp(KeyCode.F1)) {
@@ -207,14 +226,44 @@
 		vanGO.rigidbody.isKinematic = true;
 	}
 	
+	public void pauseGame() {
+		// A dialogue already holds the car, and the level handoff must not be frozen midway.
+		if(paused || !canPlay || Dialogue.isShowing || nextStage) {
+			return;
+		}
+		
+		paused = true;
+		confirmQuit = false;
+		cursorWasLocked = Screen.lockCursor;
+		Screen.lockCursor = false;
+		menuOpened = true;
+		Time.timeScale = 0;
+	}
+	
+	public void resumeGame() {
+		if(!paused) {
+			return;
+		}
+		
+		paused = false;
+		confirmQuit = false;
+		Screen.lockCursor = cursorWasLocked;
+		Time.timeScale = 1;
+	}
+	
 	public void respawn() {
+		// jagPoints6 moves spawnPoint on each checkpoint reached, so this returns to the last one;
+		// respawnMessage then shows the stay-in-bounds message until OK.
+		placeAtSpawn();
+		respawnMessage = true;
+	}
+	
+	// Shared by respawn and the pause menu's checkpoint option, which returns the car without
+	// the stay-in-bounds message.
+	private void placeAtSpawn() {
 		GameObject.Find("car").transform.position = GameObject.Find("spawnPoint").transform.position;
 		GameObject.Find("car").transform.rotation = GameObject.Find("spawnPoint").transform.rotation;
-		
-		// jagPoints6 moves spawnPoint on each checkpoint reached, so this returns to the last one;
-		// respawnMessage then shows the stay-in-bounds message until OK.
 		GameObject.Find("car").rigidbody.velocity = Vector3.zero;
-		respawnMessage = true;
 	}
 	
 	public void OnGUI() {
@@ -227,6 +276,46 @@
 		}
 		
 		GUIFunctions.drawHUD();
+		
+		// Drawn last so the pause menu sits above the HUD.
+		if(paused) {
+			drawPauseMenu();
+		}
+	}
+	
+	private void drawPauseMenu() {
+		float width = 260;
+		float height = confirmQuit ? 150 : 220;
+		Rect box = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+		float left = box.x + 30;
+		float buttonWidth = width - 60;
+		float top = box.y + 40;
+		
+		if(!confirmQuit) {
+			GUI.Box(box, "Paused");
+			if(GUI.Button(new Rect(left, top, buttonWidth, 30), "Resume")) {
+				resumeGame();
+			}
+			if(GUI.Button(new Rect(left, top + 40, buttonWidth, 30), "Back to last checkpoint")) {
+				resumeGame();
+				placeAtSpawn();
+			}
+			if(GUI.Button(new Rect(left, top + 80, buttonWidth, 30), "Restart level")) {
+				restartLevel();
+			}
+			if(GUI.Button(new Rect(left, top + 120, buttonWidth, 30), "Quit game")) {
+				confirmQuit = true;
+			}
+		} else {
+			GUI.Box(box, "Quit the game?");
+			GUI.Label(new Rect(left, top, buttonWidth, 40), "Progress in this level will be lost.");
+			if(GUI.Button(new Rect(left, top + 50, (buttonWidth - 10) / 2, 30), "Quit")) {
+				Application.Quit();
+			}
+			if(GUI.Button(new Rect(left + (buttonWidth + 10) / 2, top + 50, (buttonWidth - 10) / 2, 30), "Cancel")) {
+				confirmQuit = false;
+			}
+		}
 	}
 	
 	public void nextStep() {
@@ -246,9 +335,27 @@
 	
 	public void goLoad() {
 		// Reached from the last event step or F1; Update then shows the level-complete feedback.
+		// The handoff must never start with time frozen by the pause menu.
+		if(paused) {
+			resumeGame();
+		}
 		Dialogue.init();
 		nextStage = true;
 	}
 	
+	private void restartLevel() {
+		// timeScale survives a scene load and the fade needs time to run, so play resumes first;
+		// the car is then held, and pausing refused, while the scene fades out.
+		resumeGame();
+		canPlay = false;
+		@lock();
+		StartCoroutine(GetComponent<CamFader>().fadeLoad(Application.loadedLevelName));
+	}
+	
 	bool respawnMessage = false;
+	
+	// pause menu state
+	bool paused = false;
+	bool confirmQuit = false;
+	bool cursorWasLocked = false;
 }
